The requested events view model repeats itself in several places. The three bindable properties each carry the same compare, assign and notify setter. The cancel flow clears the busy flag and shows a toast separately in its success and failure branches. The lookup of an event by id in the shown list is written out twice.

This should be tidied so each of these rules lives in one place and a future property or outcome cannot drift from the others. Nothing a binding, caller or user sees may change: the notifications, the toast texts and types, the busy timing and the lookup behaviour stay exactly as they are.

The class exposes three bindable properties, `RequestedEvents`, `IsRefreshing` and `IsBusy`. Each has a setter that follows the same pattern. It compares the backing field with the incoming value, returns early if they are equal, assigns the field, and then calls `RaisePropertyChanged` with a lambda naming the property. That is about eight lines per property, and the only differences are the field, the property and the comparison. `RequestedEvents` uses the static `Equals(object, object)`, while the two booleans use `==`. Every new property would repeat this block, and it is easy to assign the wrong field or raise for the wrong property when copying it.

I want one private generic helper in the private helpers region that takes the field by `ref`, the new value, and an `Action` that raises the notification. It compares with `EqualityComparer<T>.Default`, returns if equal, and otherwise assigns and invokes the action. Each setter then becomes a single expression-bodied line, which matches the `get =>` style the properties already use.

I pass an `Action` instead of the property expression itself because I only know that `RaisePropertyChanged` accepts a lambda like `() => IsBusy`. I don't know its exact parameter type on `ViewModelBase`. Wrapping the existing call in an `Action` keeps that call exactly as it is written today, so whatever overload it resolves to now, it resolves to the same one afterwards. The helper's name also needs to be unlikely to collide with anything the base class probably defines, so I avoid a generic name like `SetProperty`.

The equality semantics have to stay the same. For `bool`, `EqualityComparer<bool>.Default.Equals` is ordinary value equality, the same as `==`. For the collection, the default comparer calls the virtual `object.Equals`, and `ObservableCollection<T>` does not override it, so this is reference equality. That matches the static `Equals` the setter uses today, and both forms treat two nulls as equal. So setting `IsBusy = true` while it is already true still raises nothing. Assigning a fresh collection to `RequestedEvents`, as `LoadEventsList` does every time, still raises a change even when the contents are identical. The doc comment on `RequestedEvents` says the setter's notification is what tells bindings the list changed, and that stays true. The helper needs `System` for `Action` and `System.Collections.Generic` for the comparer, so both imports go in next to the existing `System.Collections.ObjectModel` one.

The second duplication is the lookup `RequestedEvents.SingleOrDefault(... EventId == EventId)`. It appears in `CancelEventAsync` to get the name for the toast, and in `CreateEventParamArray` to build the Autofac `TypedParameter`. I pull it into a small private method. It keeps `SingleOrDefault`, so the behaviour is unchanged: it returns null when no shown event has the id and throws if two share it. The file header already says details, comments and cancel only work for events already shown, and the helper reads from the same current collection, so that remains true. The comment in `CreateEventParamArray` about the value being null for an unknown id also stays accurate.

The third duplication is in `CancelEventAsync`. Both branches end with `IsBusy = false` followed by an awaited `DisplayToastNotification`, with only the toast type and text differing. I restructure it so the success branch only captures the event and reloads the list. After the branch, busy is cleared once and a single toast call is made, with the type and message chosen by `cancelled`. The existing comment about clearing busy before awaiting the toast now applies to both outcomes, so I reword it to say that.

I also considered a simpler shape: compute the success message inside the `if` and let the failure text be the default. It reads well, but it would evaluate `eventDetails.EventName` before `IsBusy = false`. Today, if the event is missing from the list after a successful cancel, `eventDetails` is null. The current code clears `IsBusy` first and only then throws on the concatenation, so busy is already false when the exception escapes. Building the message inside the branch would move the throw ahead of clearing busy and leave the page stuck busy.

To keep that ordering, I declare `eventDetails` as null before the branch and assign it only on success. I build both the toast type and message after `IsBusy = false`, with a conditional on `cancelled`. That way `EventName` is dereferenced at the same point relative to the busy flag as it is now.

Lookup before reload matters too, and it is preserved. The name is read from `RequestedEvents` before `LoadEventsList` replaces the collection. That is necessary because the reloaded cache probably no longer contains the cancelled event.

Two concrete cases show the cancel flow is unchanged. Take event id 7 named "Gala" in the shown list, and suppose the service returns true. Today busy goes true, the lookup finds Gala, the list reloads, busy goes false, and a Success toast reads "Gala successfully cancelled." Under the new shape the same steps happen in the same order, with the same type and text. If the service returns false for id 7, today busy goes false and an Error toast reads "Could not cancel event, try again later." The new code skips the branch, leaves `eventDetails` null and never touches it, clears busy, and shows that same Error toast.

I am leaving the navigation methods and command wiring alone. `ShowEventCommentsAsync` and `ShowEventDetailsAsync` already share `CreateEventParamArray`. Their remaining difference is the navigation call and target view model, which is real behaviour, not duplication. The public property names and types stay, so the page that derives from `ContentPageBase<RequestedEventsPageViewModel>` and the bootstrapper's view registration are unaffected. The constructor signature the container resolves is untouched as well.

A test should pin down a few things. Setting each property to its current value raises no notification, and setting a different value raises exactly one for that property name. Assigning a new but equal-content collection to `RequestedEvents` still notifies. For cancel, with a fake event service returning true, the success toast carries the event's name and `IsBusy` is false by the time the toast is requested. With the service returning false, the error toast appears with its exact text and busy is cleared. Finally, a success where the id is not in the list should still end with `IsBusy` false before the null dereference surfaces, which guards the ordering choice described above.

@@ -5,6 +5,8 @@
  * and then reloads from that cache. Details, comments and cancel commands find the event by id in
  * the current RequestedEvents, so they only work for events already shown.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,14 +32,7 @@
         public ObservableCollection<RequestedEventModel> RequestedEvents
         {
             get => _RequestedEvents;
-            set
-            {
-                if (Equals(_RequestedEvents, value))
-                    return;
-
-                _RequestedEvents = value;
-                RaisePropertyChanged(() => RequestedEvents);
-            }
+            set => SetBackingField(ref _RequestedEvents, value, () => RaisePropertyChanged(() => RequestedEvents));
         }
 
         /// <summary>
@@ -48,14 +43,7 @@
         public bool IsRefreshing
         {
             get => _IsRefreshing;
-            set
-            {
-                if (_IsRefreshing == value)
-                    return;
-
-                _IsRefreshing = value;
-                RaisePropertyChanged(() => IsRefreshing);
-            }
+            set => SetBackingField(ref _IsRefreshing, value, () => RaisePropertyChanged(() => IsRefreshing));
         }
 
         /// <summary>
@@ -66,14 +54,7 @@
         public bool IsBusy
         {
             get => _IsBusy;
-            set
-            {
-                if (_IsBusy == value)
-                    return;
-
-                _IsBusy = value;
-                RaisePropertyChanged(() => IsBusy);
-            }
+            set => SetBackingField(ref _IsBusy, value, () => RaisePropertyChanged(() => IsBusy));
         }
 
         #endregion
@@ -170,25 +151,26 @@
 
             var cancelled = await _eventService.CancelEventAsync(EventId);
 
+            RequestedEventModel eventDetails = null;
+
             if (cancelled)
             {
-                //We need this name for the toast message
-                var eventDetails = RequestedEvents.SingleOrDefault(e => e.EventId == EventId);
+                //We need this name for the toast message, so it is looked up before the reload
+                eventDetails = FindRequestedEvent(EventId);
 
                 LoadEventsList();
-
-                // Busy is cleared before the toast is awaited so the busy state does not last
-                // while the toast shows.
-                IsBusy = false;
-
-                await _displayService.DisplayToastNotification(ToastImageTypes.Success, eventDetails.EventName + " successfully cancelled.");
             }
-            else
-            {
-                IsBusy = false;
-
-                await _displayService.DisplayToastNotification(ToastImageTypes.Error, "Could not cancel event, try again later.");
-            }
+
+            // Busy is cleared on both outcomes before the toast is awaited so the busy state does
+            // not last while the toast shows.
+            IsBusy = false;
+
+            var toastType = cancelled ? ToastImageTypes.Success : ToastImageTypes.Error;
+            var toastMessage = cancelled
+                ? eventDetails.EventName + " successfully cancelled."
+                : "Could not cancel event, try again later.";
+
+            await _displayService.DisplayToastNotification(toastType, toastMessage);
         }
 
         Parameter[] CreateEventParamArray(int EventId)
@@ -196,9 +178,25 @@
             // Autofac's TypedParameter matches by type, so the resolved view model gets this event
             // in its RequestedEventModel constructor parameter. If no event has this id, that
             // value is null.
-            var eventDetailsParam = new TypedParameter(typeof(RequestedEventModel), RequestedEvents.SingleOrDefault(Evs => Evs.EventId == EventId));
+            var eventDetailsParam = new TypedParameter(typeof(RequestedEventModel), FindRequestedEvent(EventId));
 
             return new Parameter[] { eventDetailsParam };
+        }
+
+        RequestedEventModel FindRequestedEvent(int EventId)
+        {
+            // Only events in the currently shown list can be found; gives null when none has
+            // this id.
+            return RequestedEvents.SingleOrDefault(Evs => Evs.EventId == EventId);
+        }
+
+        void SetBackingField<T>(ref T field, T value, Action raisePropertyChanged)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            raisePropertyChanged();
         }
 
         #endregion
